The event dispatcher can only deliver an event immediately, on whatever thread calls DispatchEvent, and it touches its listener dictionary and the AppFacade forward without any guard. Network responses probably arrive off the main thread, and a callback that raises another event gets it delivered in the middle of the current dispatch. I want a way to hand an event over from any thread and have it delivered later, in arrival order, from the main loop. The main loop should control how many events are handled per call, and callers should be able to inspect, prune or clear what is waiting.

Today the dispatcher has one delivery path. DispatchEvent looks the event name up in _ListenerDic, copies the fixed and scene lists, and runs every callback. It then calls AppFacade.Instance.SendMessageCommand("DispatchMessage", ev). All of this happens synchronously, on the caller's thread, before DispatchEvent returns. Nothing in the class takes a lock, and the dictionary is a plain Dictionary that registrations and removals change freely.

That is fine when every caller is the main thread. But the class also carries net event registration, RegisterNetEventListener, and a NetEventDefine with RESPONSE and NOTIFIG names. Code that receives those responses probably runs on a socket or callback thread. Such code has no safe way to hand an event over. Calling DispatchEvent from there would run game callbacks and the AppFacade forward off the main thread, and it could race a main-thread registration that is mutating _ListenerDic. There is also a second, smaller need. A callback that wants to raise a follow-up event "after this one is done" cannot do so. The follow-up is dispatched nested inside the outer loop, before the remaining listeners of the first event have run.

So the feature is a deferred path that sits next to DispatchEvent and does not replace it. QueueEvent puts an event into a queue and returns at once. It is safe from any thread. ProcessQueuedEvents is meant to be called from the main loop once per frame. It drains the queue through the ordinary DispatchEvent, so queued events get the exact same treatment as direct ones: fixed listeners first, then scene listeners, then the forward. I deliberately do not make DispatchEvent itself detect threads and auto-queue. That would need a notion of "the main thread" that the dispatcher cannot reliably learn. It would also silently change the timing for existing callers such as the ones dispatching REFRESH_MONEY or Drop_Item, which today expect their listeners to have run by the time the call returns.

The queue is a Queue<EventCustom> guarded by a private lock object. Every read and write of the queue goes through that lock, including the count and the clearing. The lock is only held around queue operations, never around DispatchEvent. A callback that queues another event therefore cannot deadlock, and a slow listener does not block a network thread that wants to enqueue.

ProcessQueuedEvents first takes a snapshot of how many events are waiting. It handles at most that many, dequeuing one at a time under the lock and dispatching outside it. Without the snapshot, a listener that reacts to an event by queuing a similar one would keep the loop alive forever within a single frame. With it, anything queued during processing waits for the next call. An optional maxEvents caps the work further when it is above zero. This lets the main loop spread a burst of responses over several frames. Zero or less, the default, means "everything that was waiting at the start".

Error handling follows the existing rule that a throwing callback stops the rest of a dispatch. I do not catch anything. The event is dequeued and counted before it is dispatched, so a throwing callback consumes its own event instead of failing again on every later frame. The events behind it are still in the queue and go out on the next call. That is the least surprising behaviour: nothing is lost silently, and nothing is retried silently. The return value is the number of events handled, which is mostly useful for tests and diagnostics.

If a callback clears the queue while processing runs, the next dequeue attempt finds it empty and the loop breaks early. The break sits inside the lock statement, which releases the lock on the way out.

The lazy singleton also needs attention now. GetInstance checks g_Dispatcher for null and creates it. If the very first caller is a network thread queuing an event while the main thread also calls GetInstance, two dispatchers could be created and one of them lost, together with its queued events or its listeners. I wrap the creation in a lock on a static object. The behaviour for single-threaded callers is unchanged: the instance is created on the first call and reused after that, so that doc comment stays true. The test that resets g_Dispatcher by name keeps working, because the field keeps its name and type and the new lock object is a separate field.

For managing what is waiting, I add three small operations. GetQueuedEventCount returns the number of waiting events. ClearQueuedEvents empties the queue and returns how many were dropped. RemoveQueuedEvents(eventName) drops only the events with that name and keeps the order of the rest. The last one fits the dispatcher's own keying by name: a screen that is closing can discard pending updates meant for it without touching anyone else's. It rebuilds the queue under the lock by filtering on GetEventName, which is the same accessor DispatchEvent already uses.

RemoveAllEventListeners deliberately stays as it is. It clears scene lists only, and I leave the queue alone there. Queued events may well be meant for fixed listeners or for the AppFacade forward, which survive that call. I only add a comment saying the queue is untouched and pointing to ClearQueuedEvents, so nobody assumes otherwise. The header comment and the DispatchEvent summary also get a sentence each on the immediate versus queued paths. The header also says that registration and DispatchEvent remain main-thread operations: the lock protects the queue, not the listener dictionary.

Take an example. Suppose a network thread calls QueueEvent with an event named REFRESH_MONEY, and then with one named Drop_Item. Under the current code there is nothing to call. The only option is DispatchEvent, which would run both sets of callbacks and both forwards on that thread, immediately. With the queue, nothing runs on the network thread, and GetQueuedEventCount returns 2. On the next frame, ProcessQueuedEvents() snapshots 2. It dispatches REFRESH_MONEY, then Drop_Item, on the main thread, and returns 2. If the main loop instead calls ProcessQueuedEvents(1), only REFRESH_MONEY goes out, the call returns 1, and GetQueuedEventCount returns 1 until the next call.

Now suppose a REFRESH_MONEY listener queues another REFRESH_MONEY while the two events above are being processed. The snapshot was 2, so the call dispatches the original two and returns 2. The new event waits, and the count is 1 afterwards. If RemoveQueuedEvents("REFRESH_MONEY") were called between the two QueueEvent calls and processing, it would return 1, and only Drop_Item would be delivered.

Tests should pin down several things. Queued events are not delivered until ProcessQueuedEvents runs. They arrive in queue order through the same listeners DispatchEvent would reach. The snapshot stops self-requeuing events from running in the same call. maxEvents leaves the remainder queued. A null event passed to QueueEvent is ignored rather than blowing up later inside GetEventName. A throwing listener consumes its event and leaves the following ones for the next call. A test that hammers QueueEvent from several threads while the main thread processes should end with every event delivered exactly once.

@@ -5,6 +5,12 @@
  * ones are removed through the returned listener object. DispatchEvent runs the callbacks
  * registered for the event's name and then forwards every event to AppFacade as DispatchMessage. A
  * name's entry is dropped whenever a removal leaves both of its lists empty.
+ *
+ * Events can also be queued instead of dispatched at once. QueueEvent may be called from any
+ * thread (for example a network receive thread); queued events wait until the main loop calls
+ * ProcessQueuedEvents, which dispatches them in the order they were queued, on the calling
+ * thread, through the same DispatchEvent path. Listener registration and DispatchEvent itself
+ * are still meant for the main thread only; the lock only guards the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,22 +77,34 @@
 {
     private Dictionary<string, EventListenerList> _ListenerDic = new Dictionary<string, EventListenerList>();
 
+    // Events waiting for ProcessQueuedEvents. Every access goes through _QueueLock because
+    // QueueEvent may run on a thread other than the main one.
+    private Queue<EventCustom> _QueuedEvents = new Queue<EventCustom>();
+    private readonly object _QueueLock = new object();
+
     public EventDispatcher()
     {
         _ListenerDic = new Dictionary<string,EventListenerList>();
+        _QueuedEvents = new Queue<EventCustom>();
     }
 
     static private EventDispatcher g_Dispatcher = null;
+    // Guards the lazy creation below, since the first caller may be a network thread that queues
+    // an event before the main loop has touched the dispatcher.
+    static private readonly object g_InstanceLock = new object();
     /// <summary>
     /// The instance is created on the first call and reused after that.
     /// </summary>
     static public EventDispatcher GetInstance()
     {
-        if (g_Dispatcher == null)
-        {
-            g_Dispatcher = new EventDispatcher();
-        }
-        return g_Dispatcher;
+        lock (g_InstanceLock)
+        {
+            if (g_Dispatcher == null)
+            {
+                g_Dispatcher = new EventDispatcher();
+            }
+            return g_Dispatcher;
+        }
     }
 
     //消息
@@ -208,6 +226,7 @@
         } 
     }
 
+    // Queued events are not touched here; call ClearQueuedEvents to drop them as well.
     public void RemoveAllEventListeners()
     {
         List<string> tempKey = new List<string>();
@@ -249,8 +268,27 @@
     }
 
     /// <summary>
+    /// Queues an event for the next ProcessQueuedEvents call instead of dispatching it now. Safe
+    /// to call from any thread; a null event is ignored.
+    /// </summary>
+    public void QueueEvent(EventCustom ev)
+    {
+        if (ev == null)
+        {
+            return;
+        }
+
+        lock (_QueueLock)
+        {
+            _QueuedEvents.Enqueue(ev);
+        }
+    }
+
+    /// <summary>
     /// Fixed listeners run before scene listeners, each in registration order. The loops run on
     /// copies, so a listener that removes itself during dispatch does not skip the next one.
+    /// This runs at once on the calling thread; use QueueEvent to hand an event over from another
+    /// thread or to defer it to the next ProcessQueuedEvents call.
     /// </summary>
     public void DispatchEvent(EventCustom ev)
     {
@@ -280,4 +318,94 @@
         // later callbacks and the forward do not run.
         AppFacade.Instance.SendMessageCommand("DispatchMessage", ev);
     }
+
+    /// <summary>
+    /// Dispatches queued events in the order they were queued, on the calling thread, which should
+    /// be the main thread (call it once per frame from the main loop). Only the events already
+    /// queued when the call starts are handled, so a callback that queues another event does not
+    /// keep this loop running; the new event waits for the next call. A maxEvents above zero caps
+    /// how many are handled in this call and leaves the rest queued. Returns the number handled.
+    /// If a callback throws, the exception leaves this method, the failing event is not retried,
+    /// and the events behind it stay queued for the next call.
+    /// </summary>
+    public int ProcessQueuedEvents(int maxEvents = 0)
+    {
+        int tempBudget;
+        lock (_QueueLock)
+        {
+            tempBudget = _QueuedEvents.Count;
+        }
+        if (maxEvents > 0 && maxEvents < tempBudget)
+        {
+            tempBudget = maxEvents;
+        }
+
+        int tempHandled = 0;
+        while (tempHandled < tempBudget)
+        {
+            EventCustom tempEvent = null;
+            lock (_QueueLock)
+            {
+                // A callback may have cleared or pruned the queue in the meantime.
+                if (_QueuedEvents.Count <= 0)
+                {
+                    break;
+                }
+                tempEvent = _QueuedEvents.Dequeue();
+            }
+
+            // Counted before dispatch so a throwing callback consumes its event instead of
+            // failing again on every later call. The lock is not held while listeners run.
+            tempHandled++;
+            this.DispatchEvent(tempEvent);
+        }
+        return tempHandled;
+    }
+
+    /// <summary>
+    /// Number of events waiting for ProcessQueuedEvents. Safe to call from any thread.
+    /// </summary>
+    public int GetQueuedEventCount()
+    {
+        lock (_QueueLock)
+        {
+            return _QueuedEvents.Count;
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting events with this name and keeps the others in their order. Returns how
+    /// many were dropped. Safe to call from any thread.
+    /// </summary>
+    public int RemoveQueuedEvents(string eventName)
+    {
+        lock (_QueueLock)
+        {
+            int tempBefore = _QueuedEvents.Count;
+            Queue<EventCustom> tempKept = new Queue<EventCustom>();
+            foreach (EventCustom ev in _QueuedEvents)
+            {
+                if (ev.GetEventName() != eventName)
+                {
+                    tempKept.Enqueue(ev);
+                }
+            }
+            _QueuedEvents = tempKept;
+            return tempBefore - tempKept.Count;
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting event without dispatching it. Returns how many were dropped. Safe to
+    /// call from any thread.
+    /// </summary>
+    public int ClearQueuedEvents()
+    {
+        lock (_QueueLock)
+        {
+            int tempCount = _QueuedEvents.Count;
+            _QueuedEvents.Clear();
+            return tempCount;
+        }
+    }
 };
